The setup data stores the tendon clear spacing rules only as loose numbers: an aggregate add-on, a diameter multiplier and, in most cases, a minimum. Anyone who needs the spacing itself must combine them by hand, and can easily miss that pretensioned vertical spacing has no minimum. Let callers get the required clear spacing for a given aggregate size and tendon diameter, pretensioned and post-tensioned, horizontal and vertical, with a clear "no requirement" answer when the check is off. Existing implementations must keep compiling.

The setup data describes tendon spacing in pieces. For pretensioned tendons in the horizontal direction there are PreT_AddonAggregateSizeHoriz, PreT_MultiplicationTendonDiamHoriz and PreT_MinClearHorizSpacing, each a plain read-write double. The vertical direction has its switch, PreT_CheckMinClearVertSpacing, followed by an add-on and a multiplier. None of these properties yields the spacing a designer compares against, so every consumer has to know that the terms are alternatives, that the largest governs, and that the switch decides whether the rule applies at all. Reading the names, I take the add-on to be added to the aggregate size and the multiplier to scale the tendon diameter; that is an inference, though the names leave little room for another meaning.

The obvious place for this would be a member on the interface, but XEP_EmdSetupData implements IXEP_EmdSetupData, and a new abstract member would stop it compiling. A default interface body would avoid that only if the project's language version and runtime support it, which I would have to check. Extension methods in the same namespace need neither: the interface contract stays as it is, and any object typed as IXEP_EmdSetupData, such as the one GetSetupData returns, gains the calculation. They only read properties, so nothing that is stored changes.

I want four methods, one per tendon kind and direction, sharing one private helper so the rule is written once. The pretensioned vertical case is the trap: it has no minimum of its own, so it passes zero, which never wins against positive sizes. I would rather say so in a comment beside the vertical switch than borrow the horizontal minimum or invent a new setting. When the switch is off the result is null rather than zero. Zero would look like a genuine requirement, and overlapping tendons with a negative clear distance would still fail against it although the check is disabled.

Take an add-on of 5, a multiplier of 1 and a horizontal minimum of 20, with aggregate size 16 and tendon diameter 15. Today the caller gets back just 5, 1 and 20 and has to work out the rest. With the new method the terms are 21, 15 and 20, so the answer is 21. With aggregate size 8 they become 13, 15 and 20, and the minimum governs at 20. In the vertical direction, with an add-on of 0, a multiplier of 1 and the same aggregate size 8, the answer is 15, because the diameter governs.

Tests should let each of the three terms govern once, confirm that the pretensioned vertical result ignores the horizontal minimum, and check that each switch turns off only its own method. Distinct values for all four groups would catch a property read from the wrong one. The sizes passed in must be in the same unit as the settings; the methods cannot verify that, so the class comment states it. The file's header comment also needs a sentence about the new helpers.

@@ -5,8 +5,11 @@
  * settings grouped under numbered clause headings. Most on/off choices are typed int, while the
  * prestressing and several limit-state switches are bool. A number of check flags have a separate
  * double value next to them. Implementations must also supply the members inherited from
- * IXEP_EmdElemConvertor.
+ * IXEP_EmdElemConvertor. The extension methods after the interface derive the required clear tendon
+ * spacing from the prestressing settings.
  */
+using System;
+
 namespace JalteRex.EmdData.Interface
 {
     public interface IXEP_EmdSetupData:IXEP_EmdElemConvertor
@@ -104,6 +107,9 @@
         double PreT_AddonAggregateSizeHoriz { get; set; }
         double PreT_MultiplicationTendonDiamHoriz { get; set; }
         double PreT_MinClearHorizSpacing { get; set; }
+        /// <summary>
+        /// Pretensioned vertical spacing has only an add-on and a multiplier, no minimum clear spacing.
+        /// </summary>
         bool PreT_CheckMinClearVertSpacing { get; set; }
         double PreT_AddonAggregateSizeVert { get; set; }
         double PreT_MultiplicationTendonDiamVert { get; set; }
@@ -176,4 +182,37 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Required clear tendon spacing: the largest of the aggregate size plus its add-on, the tendon
+    /// diameter times its multiplier, and the minimum clear spacing where the settings have one.
+    /// The result is null when the matching check is off. Sizes must be in the unit of the settings.
+    /// </summary>
+    public static class XEP_EmdSetupDataTendonSpacing
+    {
+        public static double? GetPreTClearHorizSpacing(this IXEP_EmdSetupData data, double aggregateSize, double tendonDiam)
+        {
+            return GetSpacing(data.PreT_CheckMinClearHorizSpacing, aggregateSize + data.PreT_AddonAggregateSizeHoriz,
+                tendonDiam * data.PreT_MultiplicationTendonDiamHoriz, data.PreT_MinClearHorizSpacing);
+        }
+        public static double? GetPreTClearVertSpacing(this IXEP_EmdSetupData data, double aggregateSize, double tendonDiam)
+        {
+            return GetSpacing(data.PreT_CheckMinClearVertSpacing, aggregateSize + data.PreT_AddonAggregateSizeVert,
+                tendonDiam * data.PreT_MultiplicationTendonDiamVert, 0.0);
+        }
+        public static double? GetPostTClearHorizSpacing(this IXEP_EmdSetupData data, double aggregateSize, double tendonDiam)
+        {
+            return GetSpacing(data.PostT_CheckMinClearHorizSpacing, aggregateSize + data.PostT_AddonAggregateSizeHoriz,
+                tendonDiam * data.PostT_MultiplicationTendonDiamHoriz, data.PostT_MinClearHorizSpacing);
+        }
+        public static double? GetPostTClearVertSpacing(this IXEP_EmdSetupData data, double aggregateSize, double tendonDiam)
+        {
+            return GetSpacing(data.PostT_CheckMinClearVertSpacing, aggregateSize + data.PostT_AddonAggregateSizeVert,
+                tendonDiam * data.PostT_MultiplicationTendonDiamVert, data.PostT_MinClearVertSpacing);
+        }
+        private static double? GetSpacing(bool check, double byAggregate, double byDiam, double minimum)
+        {
+            return check ? Math.Max(Math.Max(byAggregate, byDiam), minimum) : (double?)null;
+        }
+    }
 }
